The tool window sits at a manual position and never moves by itself. It already carries a one-millisecond timer, but nothing happens when that timer fires. Code that wants the window to cover a control must place it again after every move, resize or scroll of the host.

Let a caller hand the window a control on the same UI thread. It should then keep to that control's client area on screen, until told to stop or until the control is disposed. A missing control, the window itself or one of its own children should be refused. A window given no control must behave as today.

The window is described as placed at a manual position, with a one-millisecond WinForms timer created inside the components container. The timer setup gives it an interval of 1 and nothing more: no Tick handler is attached there, and it is not started there. So the form has the means to do something repeatedly but has no work for it. What seems to be missing is the job a window with this shape naturally has, which is staying on top of some piece of another window.

The cause is simple. A top-level window has its own screen coordinates, and nothing ties those to a control in another window. When the host is dragged, resized or scrolled, the control moves on screen and this form does not. A caller can set the bounds once, but that is only right until the next move.

One alternative is event driven: listen to LocationChanged and SizeChanged on the control. That is not enough, because a control's Location is relative to its parent, so dragging the host form raises nothing on the control itself. I would have to subscribe along the whole parent chain and rebuild those subscriptions whenever a parent changes. Polling the control's screen rectangle covers all these cases with one comparison, and the timer for it is already here. An interval of 1 does not mean a thousand ticks a second in practice, since WinForms timers are much coarser, but it asks for the quickest following that this timer gives.

So I add a Follow method that remembers the target, fits the window at once and starts the timer, and a StopFollowing method that stops the timer and forgets the target. The Tick handler fits the window again. The fitting itself converts the target's ClientRectangle with RectangleToScreen and assigns Bounds only when the result differs, so a still host costs one comparison per tick and no window moves. I use the client area because that is the part a covering window is meant to hide; the target's own border stays in view.

Take a target whose client area is 200 by 100 with its corner at screen point 400, 300. Today nothing in the form reacts to it, so the window keeps whatever bounds it was last given. With the new code, Follow sets Bounds to 400, 300, 200, 100 straight away. If the host is then dragged 50 pixels to the right, the present form stays where it was, while the new one computes 450, 300, 200, 100 on the next tick, sees that it differs from Bounds and moves.

A target may have no window handle yet. Asking for its screen rectangle would force the handle into existence early, which is a side effect I do not want on somebody else's control. The fitting therefore returns when IsHandleCreated is false, and the timer keeps running so the window snaps into place once the handle appears. The same check covers the short time in which a target recreates its handle. A disposed target is different, because it will not come back: the Tick handler sees IsDisposed and stops following, leaving the window at its last bounds.

Some targets make no sense. A null target is a caller mistake, since ending the following has its own method, so it throws ArgumentNullException. The form itself is worse than useless as a target: its client area is smaller than its outer bounds because of the border, so fitting one to the other would shrink it a little on every tick. A child inside the form has a similar feedback problem, because it moves along with the window. Both are refused with an ArgumentException before any state changes, so an earlier target stays in force.

Thread affinity matters here. The timer ticks on the thread that starts it, and reading the target's handle from another thread is not allowed in WinForms. I state in the parameter comment that the target must come from the same thread as the form. Whether AsyncControl creates its form on the same thread as the controls it would cover still has to be checked before it starts using this.

Cleanup needs one addition. Disposing the components container already disposes the timer, so no tick can arrive afterwards, but the form would still hold a reference to the target. Dispose clears that field in the same block. AsyncControl creates the form with the parameterless constructor and later calls Dispose on it; both work as before, and since only Follow starts the timer, that form does no extra work.

I leave visibility and stacking order to the caller. Showing a form from a tick could take the focus away from the host, and whether it should be hidden along with its target depends on the use. The refusal to close stays too: the handler still sets Cancel to true for every reason, following or not. The header comment and the class summary do need to mention the following, since the first now describes only a timer that exists.

Tests should pin down that Follow on a control with a handle gives Bounds equal to its client rectangle in screen coordinates, that moving the host and pumping messages brings the window along, and that StopFollowing or disposing the target leaves the bounds alone after further moves. They should also cover a target whose handle is created later, and the three refused arguments. A very small target deserves a manual look, because the system may impose a minimum window size; the window would then probably stay larger than the target and be assigned again on each tick.

@@ -1,8 +1,9 @@
 /*
  * A tool window with no control box, icon, size grip or taskbar button, placed at a manual
  * position, whose FormClosing handler cancels every close request, so any attempt to close it
- * leaves it open. A one-millisecond WinForms timer is created inside the components container, and
- * Dispose releases the container.
+ * leaves it open. Follow makes the window keep to the client area of another control on screen. A
+ * one-millisecond WinForms timer, created inside the components container, checks that area and
+ * runs only while a control is followed. Dispose releases the container and forgets the control.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 閉じることのできないツールウィンドウ形式のフォームです。
+    /// Follow で指定したコントロールに、位置と大きさを合わせ続けることができます。
     /// </summary>
     internal class AsyncControlForm : Form
     {
@@ -21,6 +23,10 @@
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.Timer timer;
+
+        /// <summary>追従する対象のコントロール。追従していない場合は null です。
+        /// </summary>
+        private System.Windows.Forms.Control followTarget;
 
         #endregion
 
@@ -33,6 +39,7 @@
             if( disposing && components != null  )
             {
                 components.Dispose();
+                this.followTarget = null;
             }
             base.Dispose( disposing );
         }
@@ -53,6 +60,7 @@
 
             // timer
             this.timer.Interval = 1;
+            this.timer.Tick += new System.EventHandler(this.timer_Tick);
 
             // AsyncControlForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(6,12);
@@ -94,5 +102,64 @@
         }
 
         #endregion
+
+        #region 追従
+
+        /// <summary>指定したコントロールのクライアント領域に、位置と大きさを合わせ続けます。
+        /// </summary>
+        /// <param name="target">追従する対象。このフォームと同じスレッドのコントロールを指定します。</param>
+        public void Follow( System.Windows.Forms.Control target )
+        {
+            if( target == null )
+            {
+                throw new System.ArgumentNullException( "target" );
+            }
+            // The client area of this window lies inside its border, so fitting the window to
+            // itself or to its own children would change its bounds again on every tick.
+            if( target == this || this.Contains( target ) )
+            {
+                throw new System.ArgumentException( "The window cannot follow itself or its own children.", "target" );
+            }
+
+            this.followTarget = target;
+            this.FitToTarget();
+            this.timer.Start();
+        }
+
+        /// <summary>追従を終了します。フォームは現在の位置と大きさのまま残ります。
+        /// </summary>
+        public void StopFollowing()
+        {
+            this.timer.Stop();
+            this.followTarget = null;
+        }
+
+        /// <summary>対象の画面上の領域にフォームを合わせます。
+        /// </summary>
+        private void FitToTarget()
+        {
+            // Without a handle the target has no place on screen yet, and asking would create one.
+            if( !this.followTarget.IsHandleCreated ) return;
+
+            System.Drawing.Rectangle area = this.followTarget.RectangleToScreen( this.followTarget.ClientRectangle );
+            if( this.Bounds != area )
+            {
+                this.Bounds = area;
+            }
+        }
+
+        /// <summary>追従中、一定間隔で発生します。
+        /// </summary>
+        private void timer_Tick(object sender, System.EventArgs e)
+        {
+            if( this.followTarget == null || this.followTarget.IsDisposed )
+            {
+                this.StopFollowing();
+                return;
+            }
+            this.FitToTarget();
+        }
+
+        #endregion
     }
 }
